The casting dialog can only be used with the mouse. Source and device rows never take keyboard focus. Arrow keys do not move the selection, Enter does not start casting, and Escape does not close the dialog, because it has no cancel button. People who navigate by keyboard, or who just want to pick the next tab and press Enter, cannot use it. The dialog should be fully usable from the keyboard:

- Tab reaches each list.
- The arrow keys change the selection.
- Enter casts when a source and a device are both chosen.
- Escape closes the dialog without a result.

The dialog should also show a short hint about these keys.

Today every source row and every device row is a plain Border. The only ways to select one are MouseLeftButtonUp, which calls the local select2 or select function, and a double-click on a device row, which also calls select. Casting starts from the gold button, from a double-click on a device row, or from the Miracast button. None of the rows is Focusable, so Tab skips them. Arrow keys pressed inside the dialog at most reach one of the ScrollViewers. No button is marked IsDefault or IsCancel, so WPF gives Enter and Escape no meaning here. The result is that the keyboard cannot drive the dialog at all.

A ListBox would give keyboard selection for free. But the whole dialog is built around hand-made Border rows with their own hover and gold selection backgrounds. They also have their own side effects: device selection writes LastCastDeviceId and saves settings. Swapping in a ListBox would mean restyling and rethreading all of that. I prefer to teach the existing rows the keyboard.

The core piece is one shared helper that makes a row Focusable and handles its KeyDown. Up and Down move to the neighbouring row, Home and End jump to the first and last row, Space selects the focused row, and Enter selects it and then casts. To let one row select a different row, each row keeps its own selection action in Tag. The action is select2 for sources and select for devices. Moving to another row means running that row's Tag action, focusing it, and calling BringIntoView so the capped ScrollViewer scrolls along. Rows are gathered with OfType<Border>(). That skips the hint TextBlock that stands in for an empty list. The target index is clamped with Math.Clamp, so Up on the first row and Down on the last row leave the selection where it is. Any other key returns without setting Handled, so Tab and Escape keep bubbling.

For example, take three eligible tabs A, B and C, with B active. Today B is highlighted and pressing Down does nothing to the selection. With the new rows, once focus is on B, Down selects and focuses C. A second Down clamps to index 2 and keeps C. Home selects A. Enter on A, with a device already chosen, ends the dialog with a CastChoice for tab A.

Enter needs the same "cast only if ready" rule the double-click already uses. Today that rule lives inline: the double-click handler checks _go.IsEnabled and builds the CastChoice with a null-forgiving device. I fold that into one method that returns early unless the cast button is enabled and a device is set. It then fills Result with the normal, non-Miracast flag and sets DialogResult. The double-click handler calls this method, and its comment about the null-forgiving operator goes away. I leave the gold button's own Click handler as it is. It deliberately checks only for a null device, and nothing here asks to change that.

Tab traversal through a long tab list would be tedious if every row were a separate Tab stop. So I set KeyboardNavigation.TabNavigation to Once on both lists. Each selection, in select2 and in the device select, records its row as the list's TabOnceActiveElement. Tab then lands on the highlighted row rather than on the first one. Clearing the lists leaves that attached value pointing at a removed row. So SetMode and UpdateDeviceList reset it to null right after Children.Clear(), and the next selection sets it again. The three ScrollViewers are given Focusable = false. They are probably Tab stops by default, and they would otherwise sit between the mode buttons and the rows.

Mouse and keyboard have to cooperate. A click now also calls row.Focus(), so after clicking a row the arrow keys continue from it. WPF draws the focus rectangle only after keyboard input, so mouse users see no change. I do not put Focus() inside select2 or select themselves. Those run automatically when the active tab is preselected, and on every device refresh for the remembered device. Focusing there would yank the keyboard out of whatever the user is in whenever discovery reports a change.

Device refreshes need one more piece of care. UpdateDeviceList clears and rebuilds every device row whenever DevicesChanged arrives. If the user is arrowing through devices at that moment, the focused element disappears. I capture _deviceList.IsKeyboardFocusWithin before clearing. After the rebuild, focus goes back to _selectedDeviceRow, or to the first device row if no row came out highlighted. When the refresh yields no devices at all, the list holds only a TextBlock. In that case focus goes to the source list instead, so the keyboard is not left stranded.

When the dialog loads, the keyboard should start somewhere useful. After discovery starts and the first device snapshot is drawn, focus moves to the highlighted source row, or to the first source row. A small helper does this, and the empty-device branch reuses it. In window mode nothing is preselected, but by then the user has clicked the mode button, so focus is already on that button.

Escape closes the dialog through a window-level KeyDown handler that calls Close(). ShowDialog then returns false and Result stays null. The caller already treats that as a cancel: it returns when ShowDialog is not true or Result is null. The doc comment on Result has to be corrected. It now lists Enter on a row among the ways Result gets set, and Escape among the ways it stays null. Enter is handled on the row before it bubbles, so it cannot also reach the window handler.

For discoverability, the footer gets one dim, small line under the existing hint. It reads "↑ ↓ — выбор в списке, Enter — транслировать, Esc — закрыть", in the same Russian wording style as the rest of the dialog. The mode-specific _hint text stays untouched.

There is one side effect to accept. Moving through the device list with the arrows runs the device select for each row passed. Each step therefore writes LastCastDeviceId and saves settings, just as a click on each of those rows would today. That matches the existing rule that every selection is remembered, so I keep it rather than inventing a separate "preview" selection.

Tests should pin down several behaviours:
- Down and Up move the gold highlight and keep it clamped at the ends.
- Home and End reach the extremes.
- Enter with a source but no device leaves the dialog open and Result null.
- Enter with both set returns a CastChoice with the Miracast flag false.
- Escape closes with Result null.
- The double-click path still casts only when a source is chosen.
- After a DevicesChanged refresh during keyboard navigation, focus sits on the highlighted device row.
- Tab enters each list at its selected row.

@@ -26,8 +26,9 @@
 public sealed class CastDialog : Window
 {
     /// <summary>
-    /// Set only by the cast button, a double-click on a device row or the Miracast button. It stays
-    /// null when the dialog is closed any other way, including through the stop button.
+    /// Set only by the cast button, Enter on a source or device row, a double-click on a device row
+    /// or the Miracast button. It stays null when the dialog is closed any other way, including
+    /// through the stop button and the Escape key.
     /// </summary>
     public CastChoice? Result { get; private set; }
 
@@ -87,6 +88,14 @@
         // The dark title bar needs the native window handle, which exists only once
         // SourceInitialized fires.
         SourceInitialized += (_, _) => Native.DarkTitleBar(new System.Windows.Interop.WindowInteropHelper(this).Handle);
+        // Without a cancel button WPF does not close the dialog on Escape, so it is handled here;
+        // closing this way leaves Result null, like the title bar's close button.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            Close();
+        };
 
         // Source mode pills.
         foreach (var b in new[] { _tabMode, _windowMode })
@@ -163,6 +172,7 @@
         actions.Children.Add(_go);
         footer.Children.Add(actions);
         footer.Children.Add(_hint);
+        footer.Children.Add(new TextBlock { Text = "↑ ↓ — выбор в списке, Enter — транслировать, Esc — закрыть", Foreground = B("DimBrush"), FontSize = 11, Margin = new Thickness(0, 4, 0, 0) });
         footer.Children.Add(escapeButton);
         DockPanel.SetDock(footer, Dock.Bottom);
 
@@ -170,13 +180,19 @@
         inner.Children.Add(new TextBlock { Text = "1. Выберите источник:", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 4, 0, 4) });
         // Each list gets its own capped scroll area, while the outer ScrollViewer scrolls the
         // whole middle section when the window is short.
-        var sources = new ScrollViewer { MaxHeight = 160, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _sourceList };
+        // The scroll areas take no focus themselves, so Tab goes straight from the mode buttons
+        // to the rows.
+        var sources = new ScrollViewer { MaxHeight = 160, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _sourceList, Focusable = false };
         inner.Children.Add(sources);
         inner.Children.Add(new TextBlock { Text = "2. Выберите телевизор или приставку:", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 14, 0, 2) });
         inner.Children.Add(_discoveryStatus);
-        var devices = new ScrollViewer { MaxHeight = 170, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _deviceList };
+        var devices = new ScrollViewer { MaxHeight = 170, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _deviceList, Focusable = false };
         inner.Children.Add(devices);
-        var content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = inner };
+        var content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = inner, Focusable = false };
+        // Each list is a single Tab stop: Tab enters at the selected row, which every selection
+        // records as the list's TabOnceActiveElement, and the arrow keys move within the list.
+        KeyboardNavigation.SetTabNavigation(_sourceList, KeyboardNavigationMode.Once);
+        KeyboardNavigation.SetTabNavigation(_deviceList, KeyboardNavigationMode.Once);
 
         root.Children.Add(header);
         root.Children.Add(footer);
@@ -196,6 +212,8 @@
             CastService.Discovery.Start();
             CastService.Discovery.QueryNow();
             UpdateDeviceList(CastService.Discovery.Devices);
+            // The keyboard starts on the source list, at the preselected tab when there is one.
+            FocusSourceRow();
         };
         Closed += (_, _) =>
         {
@@ -218,6 +236,7 @@
         _selectedWindow = null;
         _selectedSourceRow = null;
         _sourceList.Children.Clear();
+        KeyboardNavigation.SetTabOnceActiveElement(_sourceList, null);
         UpdateGoButton();
 
         if (!windows)
@@ -265,10 +284,13 @@
             row.Background = B("GoldSoftBrush");
             _selectedTab = tab;
             _selectedWindow = win;
+            KeyboardNavigation.SetTabOnceActiveElement(_sourceList, row);
             UpdateGoButton();
         }
 
-        row.MouseLeftButtonUp += (_, _) => select2();
+        // A click also moves keyboard focus to the row, so the arrow keys continue from there.
+        row.MouseLeftButtonUp += (_, _) => { select2(); row.Focus(); };
+        MakeKeyboardRow(row, _sourceList, select2);
         _sourceList.Children.Add(row);
 
         // Only the active tab's row asks to be selected on creation.
@@ -287,13 +309,18 @@
     /// </summary>
     void UpdateDeviceList(IReadOnlyList<CastDevice> devices)
     {
+        // Rebuilding removes the focused row, so remember whether the keyboard was in this list.
+        var hadFocus = _deviceList.IsKeyboardFocusWithin;
         _deviceList.Children.Clear();
+        KeyboardNavigation.SetTabOnceActiveElement(_deviceList, null);
         _selectedDeviceRow = null;
         if (devices.Count == 0)
         {
             _discoveryStatus.Text = "Поиск устройств в сети Wi-Fi…";
             _deviceList.Children.Add(new TextBlock { Text = "Телевизоры не найдены. Убедитесь, что телевизор включён и находится в одной сети с компьютером.", Foreground = B("DimBrush"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0), FontSize = 12 });
             UpdateGoButton();
+            // With no device rows left, the keyboard goes back to the source list.
+            if (hadFocus) FocusSourceRow();
             return;
         }
         _discoveryStatus.Text = $"Найдено устройств: {devices.Count}";
@@ -319,6 +346,7 @@
                 _selectedDeviceRow = row;
                 row.Background = B("GoldSoftBrush");
                 _selectedDevice = dev;
+                KeyboardNavigation.SetTabOnceActiveElement(_deviceList, row);
                 // Every selection, including the automatic one below, writes the device Id and
                 // saves the settings.
                 App.Settings.LastCastDeviceId = dev.Id;
@@ -326,10 +354,11 @@
                 UpdateGoButton();
             }
 
-            row.MouseLeftButtonUp += (_, _) => select();
+            row.MouseLeftButtonUp += (_, _) => { select(); row.Focus(); };
             // A double-click selects the row and casts at once, but only if a source is also
-            // chosen; the null-forgiving operator holds because select has just set the device.
-            row.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) { select(); if (_go.IsEnabled) { Result = new CastChoice(_selectedTab, _selectedWindow, _selectedDevice!, false); DialogResult = true; } } };
+            // chosen, the same rule that Enter on a row follows.
+            row.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) { select(); CastIfReady(); } };
+            MakeKeyboardRow(row, _deviceList, select);
             _deviceList.Children.Add(row);
             // Example: with devices A and B and a remembered B, A is left unselected and B is
             // selected on its turn; with a single device and no match, that device is selected
@@ -340,6 +369,9 @@
         // This runs even when nothing was preselected, so the button reflects the current
         // selection fields.
         UpdateGoButton();
+        // Keyboard focus returns to the highlighted row, or to the first row when the refresh left
+        // none highlighted.
+        if (hadFocus) (_selectedDeviceRow ?? _deviceList.Children.OfType<Border>().FirstOrDefault())?.Focus();
     }
 
     void UpdateGoButton()
@@ -348,6 +380,65 @@
         var hasDevice = _selectedDevice != null;
         _go.IsEnabled = hasSource && hasDevice;
     }
+
+    /// <summary>
+    /// Finishes the dialog with a device cast when both a source and a device are chosen; otherwise
+    /// it does nothing and the dialog stays open.
+    /// </summary>
+    void CastIfReady()
+    {
+        if (!_go.IsEnabled || _selectedDevice == null) return;
+        Result = new CastChoice(_selectedTab, _selectedWindow, _selectedDevice, false);
+        DialogResult = true;
+    }
+
+    /// <summary>
+    /// Gives a list row keyboard behaviour: Up and Down select the neighbouring row, Home and End
+    /// the first and last row, Space selects this row, and Enter selects it and casts when the
+    /// cast button is enabled. The select action is kept in Tag so that moving to another row runs
+    /// that row's own selection.
+    /// </summary>
+    void MakeKeyboardRow(Border row, StackPanel list, Action select)
+    {
+        row.Focusable = true;
+        row.Tag = select;
+        row.KeyDown += (_, e) =>
+        {
+            var rows = list.Children.OfType<Border>().ToList();
+            var index = rows.IndexOf(row);
+            switch (e.Key)
+            {
+                case Key.Up: SelectRow(rows, index - 1); break;
+                case Key.Down: SelectRow(rows, index + 1); break;
+                case Key.Home: SelectRow(rows, 0); break;
+                case Key.End: SelectRow(rows, rows.Count - 1); break;
+                case Key.Space: select(); break;
+                case Key.Enter: select(); CastIfReady(); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Selects, focuses and scrolls to the row at the index, clamped to the list, so Up on the
+    /// first row and Down on the last row keep the selection where it is.
+    /// </summary>
+    static void SelectRow(List<Border> rows, int index)
+    {
+        if (rows.Count == 0) return;
+        var row = rows[Math.Clamp(index, 0, rows.Count - 1)];
+        (row.Tag as Action)?.Invoke();
+        row.Focus();
+        row.BringIntoView();
+    }
+
+    /// <summary>
+    /// Puts keyboard focus on the highlighted source row, or on the first row when none is
+    /// highlighted; the hint line shown for an empty list takes no focus.
+    /// </summary>
+    void FocusSourceRow() =>
+        (_selectedSourceRow ?? _sourceList.Children.OfType<Border>().FirstOrDefault())?.Focus();
 }
 
 /// <summary>
